The menu language file page loses step with what the user has done. After a send, files that already reached the printer stay in the new-file list, still checked, so the next send transmits them again, and an interrupted batch gives no sign of which files went out. Refreshing the list of files on the printer also clears every check mark the user had set there. Sent files should leave the new-file list when a run ends, however it ends, and a refresh should keep check marks on files still present. Modules should also be listed in a fixed alphabetical order.

The page has two grids, and both drift from reality around a send. The new-file grid is the queue. The loop stores the outcome of each file in `context.bSent`, with a comment saying that this lets sent rows be found and removed later. The routine that does the removing, `RemoveSentMenuLanguageFileRowFromDataGridView`, exists and is private, but nothing calls it. The flag is recorded and, apart from the loop's own check that stops the batch on a failed send, never acted on.

The effect is easy to follow with three checked files, A, B and C. Suppose A and B are sent and the link drops during C. Today all three rows remain, all still checked, and nothing in the grid separates what went out from what did not. Pressing send again transmits A and B a second time. With the new behaviour A and B leave the grid and C remains checked, so a second send carries only C.

The other grid has a different fault. `updateData` clears the printer-file rows and adds each one back with `false.ToString()` as its first value. Take a module D whose list holds "MENU_DE, 20480, X" and "MENU_FR, 18944, X", with MENU_FR checked. After a refresh both rows come back as "False". In the new version the row for MENU_FR is written as "True" and MENU_DE as "False".

The simplest place to call the removal would be `updateData`, since a refresh probably follows a successful send. I decide against it because a run that is cancelled or fails may never reach that refresh, and that is the very case where the user most needs to know what is left. The end of the run itself is the dependable moment, so I hang the removal on a `finally` around `WorkerThreadHelper.DoWork` in `BackGroundWorkderForSendEventHandler`. I take it that `DoWork` returns only once the work routine is over, which is probable because it receives the `DoWorkEventArgs`, but it is worth confirming.

That handler runs on the worker thread, and grid rows must only be removed on the UI thread. I therefore pass the removal over with `BeginInvoke` on `m_UserControl`. `Invoke` would also work, but it would make the worker wait for the UI for no benefit, and waiting inside a `finally` is a poor place to risk a stall. If the control has no window handle, `BeginInvoke` throws, and an exception there would hide the one that ended the run, so I check `IsHandleCreated` first. In that unusual case the rows simply stay.

Once the removal routine is live, its own weakness matters. It casts each row's `Tag` and reads `bSent` straight away, so a row with no context, such as a blank entry row if the grid offers one, would raise a null reference on the UI thread. The send loop never meets that problem with an unchecked row, because it only looks at the context of checked ones. I make the routine skip rows without a context, and I correct its summary, which currently says every row must have one.

It is worth being exact about what sent means here. It is the value that `SendAMenuLanguageFile` returned for that row. If the call throws, the assignment never happens and a fresh context stays unsent, so the file remains queued. It does not mean the printer has confirmed the file. The list of files on the printer is still the place to verify that, and I do not try to reconcile the two.

For the check marks I need an identity that survives the rows being thrown away. The row objects and their `Tag` values are recreated on each fill, so neither will do. Module plus file name is what the user sees and is enough to recognise a file. File size is left out on purpose: if a file is replaced by a version of another size, the user's choice still refers to that name. I join the two parts with a comma, which cannot occur in the file name because the name comes from splitting the line on commas.

The marks have to be read before the rows are cleared. There is also a detail of `DataGridView` to respect: a check box that has just been clicked keeps its old cell value until the edit is finished. Without ending the edit, the last box the user clicked would be the one that gets lost. Calling `EndEdit` before collecting the marks covers this. A file that has vanished from the printer leaves a remembered key that matches no row, so it has no effect.

At present the populate and refresh paths each carry their own copy of the loop that walks the modules and splits the lines. Adding the check state and the ordering to both would mean keeping two copies aligned, so I move to one fill routine that takes the set of checked keys. `populateData` passes an empty set, because it loads a printer afresh and empties the queue as well. `updateData` passes the marks it has just gathered. I expect `updateData` to be used only for the printer already on display; if it were ever used to switch printers, a mark could carry over to a file of the same name.

The two loops differ in one respect: the populate path tests the trimmed third field, while the refresh path builds the attribute and tests its `FileType`. The value passed in is that same trimmed third field, so for "MENU_FR, 18944, X" both accept the line. They would part only if the attribute's constructor altered the type, which is improbable but should be checked. I keep the test on the field itself.

Order is the remaining part of keeping the list steady. Both paths enumerate the keys of a `Hashtable`, which promises no particular order, so modules may move about when the table is rebuilt. Restored marks help less if the rows around them jump. I sort the module names with an ordinal comparison, so modules F, D and G always appear as D, F, G. Within a module the files keep the order in which they are listed.

No public signature changes. The program creates this node with a name and the data panel, and elsewhere tests whether the selected tree node is of this type, and neither is affected. What users notice is what was asked for: sent rows disappear from the queue, marks survive a refresh, and modules have a fixed order. One consequence to accept is that sending the same file twice deliberately now means adding it to the list again.

A test should pin the queue with one sent row, one unsent row and one row with an empty `Tag`, and expect only the first to go. It should also run the handler with work that throws after one file and check that the sent row still leaves while the exception carries on. For the printer list, I would mark MENU_FR, refresh, and expect it marked; refresh again with that file gone and expect no marks; then call `populateData` and expect every row unmarked. A last case should fill from modules added as F, D, G and check the row order.

@@ -4,7 +4,9 @@
  * filled from each memory module's comma-separated file list, keeping only entries whose third
  * field is "X". The send runs on a background worker through the helper: it sends each checked row
  * in turn, then waits and re-queries the printer's memory modules. It finally reports the
- * "MemoryModules" key so the UI can refresh from the parsed reply.
+ * "MemoryModules" key so the UI can refresh from the parsed reply. When a run ends, for whatever
+ * reason, the rows whose files were sent leave the first grid. Refreshing the second grid keeps the
+ * check marks of files that are still on the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,9 @@
         }
 
         /// <summary>
-        /// Builds four columns in the order Include, Module, File Name, Size. populateData and
-        /// updateData add rows as plain value arrays, so their value order must match this column
-        /// order.
+        /// Builds four columns in the order Include, Module, File Name, Size.
+        /// FillFileOnPrinterDataGridView adds rows as plain value arrays, so its value order must
+        /// match this column order.
         /// </summary>
         public void CreateColumnHeaderForFileOnPrinterDataGridView(DataGridView dataGridView)
         {
@@ -111,28 +113,43 @@
 
         /// <summary>
         /// Runs the base population first and then empties both grids, so any new files the user
-        /// had queued are dropped too. It rebuilds the printer-file grid by walking every memory
-        /// module entry in the printer object's hashtable and splitting each file-list line.
+        /// had queued are dropped too. The printer-file grid is then filled with every row
+        /// unchecked.
         /// </summary>
         public override void populateData(BRIBERIO_DPL_PrinterObject DLP_printer)
         {
             base.populateData(DLP_printer);
             //===============================================================================
+            // clear the queued files first.
+            m_UserControl.NewFileDataGridView.Rows.Clear();
+
+            // No check marks are carried over when a printer is loaded afresh.
+            FillFileOnPrinterDataGridView(DLP_printer, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Rebuilds the printer-file grid by walking every memory module entry in the printer
+        /// object's hashtable and splitting each file-list line. Files whose key is in
+        /// CheckedFileKeys start checked, all others start unchecked.
+        /// </summary>
+        private void FillFileOnPrinterDataGridView(BRIBERIO_DPL_PrinterObject DLP_printer, HashSet<string> CheckedFileKeys)
+        {
             Hashtable pMemoryModules;
             CommandAttribute cmdAttr;
 
-            DataGridView NewFileDataGridView = m_UserControl.NewFileDataGridView;
             DataGridView FileOnPrinterDataGridView = m_UserControl.FileOnPrinterDataGridView;
-
-            // clear the rows first.
-            NewFileDataGridView.Rows.Clear();
             FileOnPrinterDataGridView.Rows.Clear();
 
             // Keys are module names; each value is read as a CommandAttribute holding that
             // module's file list.
             pMemoryModules = DLP_printer.m_DPL_WtStar_ForMemoryModule_Dictionary;
 
-            foreach (string strModuleName in pMemoryModules.Keys)
+            // A Hashtable promises no key order, so the names are sorted to keep the rows from
+            // moving about between refreshes.
+            List<string> ModuleNameList = pMemoryModules.Keys.Cast<string>().ToList();
+            ModuleNameList.Sort(StringComparer.Ordinal);
+
+            foreach (string strModuleName in ModuleNameList)
             {
                 cmdAttr = pMemoryModules[strModuleName] as CommandAttribute;
 
@@ -158,11 +175,12 @@
                             {
                                 BRIBERIOFileAttribute fileAttr = new BRIBERIOFileAttribute(cmdAttr.Name, strDataList[0].Trim(), strDataList[1].Trim(), strDataList[2].Trim());
 
-                                // The first value is the string "False", so each new row starts
-                                // unchecked; the module, file name and size follow in column
-                                // order.
+                                bool bChecked = CheckedFileKeys.Contains(GetFileOnPrinterKey(cmdAttr.Name, fileAttr.FileName));
+
+                                // The first value is the string "True" or "False" for the check
+                                // box; the module, file name and size follow in column order.
                                 string[] newDataRowValues = new string[] { 
-                                        false.ToString(),
+                                        bChecked.ToString(),
                                     cmdAttr.Name,
                                     fileAttr.FileName,
                                     fileAttr.FileSize
@@ -184,59 +202,47 @@
         /// <summary>
         /// Rebuilds only the printer-file grid and leaves the new-file grid untouched, so queued
         /// files survive a refresh. Unlike populateData, it does not call the base method, and it
-        /// filters on the attribute's FileType after building it rather than on the raw third
-        /// field.
+        /// keeps the check marks of files that are still on the printer.
         /// </summary>
         public override void updateData(BRIBERIO_DPL_PrinterObject DLP_printer)
         {
             //===============================================================================
-            Hashtable pMemoryModules;
-            CommandAttribute cmdAttr;
-
+            // The check marks must be read before the fill clears the rows.
+            HashSet<string> CheckedFileKeys = GetCheckedFileOnPrinterKeys();
+            FillFileOnPrinterDataGridView(DLP_printer, CheckedFileKeys);
+        }
+
+        /// <summary>
+        /// Collects the keys of all checked rows in the printer-file grid.
+        /// </summary>
+        private HashSet<string> GetCheckedFileOnPrinterKeys()
+        {
+            HashSet<string> CheckedFileKeys = new HashSet<string>();
             DataGridView FileOnPrinterDataGridView = m_UserControl.FileOnPrinterDataGridView;
-            FileOnPrinterDataGridView.Rows.Clear();
-
-            pMemoryModules = DLP_printer.m_DPL_WtStar_ForMemoryModule_Dictionary;
-
-            foreach (string strModuleName in pMemoryModules.Keys)
-            {
-                cmdAttr = pMemoryModules[strModuleName] as CommandAttribute;
-
-                if (cmdAttr.fileList != null)
-                {
-                    string[] strDataList = new string[3];
-
-                    foreach (string strItem in cmdAttr.fileList)
-                    {
-
-                        if (strItem.Length > 0)
-                        {
-                            strDataList = strItem.Split(',');
-
-                            if (strDataList.Count() >= 3)
-                            {
-                                BRIBERIOFileAttribute fileAttr = new BRIBERIOFileAttribute(cmdAttr.Name, strDataList[0].Trim(), strDataList[1].Trim(), strDataList[2].Trim());
-
-                                if (fileAttr.FileType == "X")
-                                {
-                                    string[] newDataRowValues = new string[] { 
-                                        false.ToString(),
-                                    cmdAttr.Name,
-                                    fileAttr.FileName,
-                                    fileAttr.FileSize
-                                    };
-
-                                    int iIndex = FileOnPrinterDataGridView.Rows.Add(newDataRowValues);
-                                    FileOnPrinterDataGridView.Rows[iIndex].Tag = fileAttr;
-                                }
-                            }
-
-                        }
-
-                    } // end of foreach
-
-                }
-            }// end of foreach
+
+            // A check box that was just clicked keeps its old cell value until the edit ends.
+            FileOnPrinterDataGridView.EndEdit();
+
+            foreach (DataGridViewRow aRow in FileOnPrinterDataGridView.Rows)
+            {
+                if (Convert.ToBoolean(aRow.Cells["Include-Column"].Value))
+                {
+                    string strModule = Convert.ToString(aRow.Cells["Module-Column"].Value);
+                    string strFileName = Convert.ToString(aRow.Cells["File-Name-Column"].Value);
+                    CheckedFileKeys.Add(GetFileOnPrinterKey(strModule, strFileName));
+                }
+            }
+
+            return CheckedFileKeys;
+        }
+
+        /// <summary>
+        /// Identifies a file on the printer across refreshes. File names come from comma-separated
+        /// lines, so they never contain the comma used here as separator.
+        /// </summary>
+        private static string GetFileOnPrinterKey(string strModule, string strFileName)
+        {
+            return strModule + "," + strFileName;
         }
 
         public override void InitUIComponent()
@@ -305,8 +311,9 @@
 
         /// <summary>
         /// Collects sent rows first and removes them afterwards, because removing rows inside the
-        /// first loop would change the collection being enumerated. Every row's Tag must hold a
-        /// DO_MenuLanguageFileContext, otherwise the cast yields null and reading bSent fails.
+        /// first loop would change the collection being enumerated. Rows whose Tag holds no
+        /// DO_MenuLanguageFileContext, such as a blank entry row, are left alone. Must run on the
+        /// UI thread.
         /// </summary>
         private void RemoveSentMenuLanguageFileRowFromDataGridView()
         {
@@ -314,7 +321,9 @@
 
             foreach (DataGridViewRow aRow in m_UserControl.NewFileDataGridView.Rows)
             {
-                if ((aRow.Tag as DO_MenuLanguageFileContext).bSent)
+                DO_MenuLanguageFileContext context = aRow.Tag as DO_MenuLanguageFileContext;
+
+                if ((context != null) && context.bSent)
                 {
                     MenuLanguageFileRowList.Add(aRow);
                 }
@@ -323,6 +332,20 @@
             foreach (DataGridViewRow aRow in MenuLanguageFileRowList)
             {
                 m_UserControl.NewFileDataGridView.Rows.Remove(aRow);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread; hands the removal of sent rows to the UI thread without
+        /// waiting for it.
+        /// </summary>
+        private void RequestRemovalOfSentMenuLanguageFileRows()
+        {
+            // BeginInvoke throws without a window handle, which would hide the error that ended
+            // the run.
+            if (m_UserControl.IsHandleCreated)
+            {
+                m_UserControl.BeginInvoke(new MethodInvoker(RemoveSentMenuLanguageFileRowFromDataGridView));
             }
         }
 
@@ -353,8 +376,8 @@
                 {
                     DO_MenuLanguageFileContext context = row.Tag as DO_MenuLanguageFileContext;
 
-                    // Records the result on the row's context so sent rows can later be found and
-                    // removed from the grid.
+                    // Records the result on the row's context so sent rows are removed from the
+                    // grid when the run ends, even if a later file is never sent.
                     context.bSent = SendAMenuLanguageFile(context, ref nPercentProgress, WorkerThread, e, DLPCmds);
                     if (context.bSent == false)
                     {
@@ -412,11 +435,19 @@
 
         /// <summary>
         /// Runs on the worker thread; the helper invokes SendMenuLanguageFilesToPrinter with a null
-        /// parameter.
+        /// parameter. Files that were sent leave the new-file grid afterwards, also when the run
+        /// was cancelled or failed part way.
         /// </summary>
         public override void BackGroundWorkderForSendEventHandler(object sender, DoWorkEventArgs e)
         {
-            WorkerThreadHelper.DoWork(sender, e, SendMenuLanguageFilesToPrinter, null);
+            try
+            {
+                WorkerThreadHelper.DoWork(sender, e, SendMenuLanguageFilesToPrinter, null);
+            }
+            finally
+            {
+                RequestRemovalOfSentMenuLanguageFileRows();
+            }
         }
     }
 }
